The end-to-end check of the invalid-path-name analyzer covers one arrangement only: a clean archive path followed by one with a dotted folder. An analyzer that stops after its first finding, or one that always reports something, would still pass. I want the same full run to cover two more cells. One has only clean archive paths and must give no results. The other has two different dotted folders with a clean path between them, and must give one result for each dotted folder. The present check must stay as strict as it is.

The present test puts two external files on the controller, `KRC\R1\Program\Good.src` and `KRC\R1\Pro.gram\Bad.src`, in that fixed order. It runs the manager over the cell, asks for a single notification and checks that its message contains `Pro.gram`. That is a good check of one situation, but the two paths are written into the loop that builds the cell, so no other situation can be tried without copying the whole setup.

The gap matters because several wrong analyzers would pass. One that gives up after its first finding returns exactly one result here, since there is only one finding to make. One that always reports the last file also returns one result naming `Pro.gram`, because the dotted path happens to come last. And nothing says what a cell without any dotted folder should yield, although that is the answer most users probably hope for.

I could add more paths to the existing test and raise the expected count. That would blur its meaning: the test's name says that the folder with a dot is the only thing reported, and the pair of one control and one offender is the clearest statement of that. It would also leave the empty outcome out, as a cell cannot hold dotted folders and be clean at once. So the better shape is separate tests that share the run.

To share it, I turn the body into a private method, `RunInvalidPathNameAnalyzer`, which takes the archive paths and returns the messages the view model ends up with. Its loop walks the given paths instead of the literal pair. Returning strings rather than notification objects keeps the signature simple, and the message is the only thing any of the tests looks at. The list is built after `RunAnalyzers` returns, at the same moment the present assertion reads the notifications. The setup steps keep their order.

The existing case then passes its two paths and keeps both of its checks: `Assert.Single` on the result, and `Assert.Contains` for `Pro.gram`. Under the present lines that input must give one message naming the folder, and under the new lines it must give the same. A message for the clean file, or no message at all, fails it just as before.

For the clean cell I pass `KRC\R1\Program\Good.src` and `KRC\R1\System\Config.dat` and require an empty list. Both file names carry the dot of their extension, so this also pins down that such a dot alone is not a finding. An empty result has a weakness of its own, though: it also comes out if no analyzer ran. The comment above the run already says that the manager's list holds only the analyzer just added, so I assert exactly that with `Assert.Single(manager.Analyzers)` before running. A manager that silently dropped the analyzer would then fail the clean case too.

For the mixed cell I pass `KRC\R1\Pro.gram\Bad.src`, then `KRC\R1\Program\Good.src`, then `KRC\R1\Sys.tem\Worse.src`. Two messages are required, with exactly one containing `Pro.gram` and exactly one containing `Sys.tem`. An analyzer that stops early gives one message and fails on the count; one that reports the clean file as well gives three. Naming the same folder twice passes the count but fails the per-folder checks. I use two different folder names on purpose, so the test takes no position on whether two files in one dotted folder should be merged. I also do not assert the order of the messages, because nothing here promises one.

Each call of the shared method makes its own store, view model and manager, so results cannot carry over through those. `AnalyzerLogger.GetInstance()` is probably one object for the whole process; as the tests read only the notifications, entries left in it should do no harm, but it is worth checking that it copes with several runs in a row. The solution file keeps its name in `this.folder`, which is safe because the folder name contains a fresh GUID for each test instance and each test calls the method once.

The comment at the top also has to move on. It describes two external files and exactly one result, which would be true of only one of the three tests, so it should describe the common run first and then what each arrangement must produce.

@@ -1,9 +1,9 @@
 /*
- * Runs an analyzer from end to end. It builds an object store with a cell, a controller and two
- * external files whose archive paths differ only in a folder whose name has a dot in it. The
- * invalid-path-name analyzer is loaded by its type name from a configuration, registered with the
- * analyzer manager and run over the cell. The view model that receives the results must end up
- * with exactly one result, and that result names the dotted folder.
+ * Runs an analyzer from end to end. Each test builds an object store with a cell, a controller and
+ * external files with the archive paths it asks for. The invalid-path-name analyzer is loaded by
+ * its type name from a configuration, registered with the analyzer manager and run over the cell.
+ * The view model that receives the results must end up with one result for each dotted folder, which
+ * names that folder, and with none for the clean paths.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +41,48 @@
         [Fact]
         public void ConfiguredInvalidPathNameAnalyzerRunByTheManagerReportsTheFolderWithADotOnly()
         {
+            // Only the second path has a dot inside a folder name; the first is the control case.
+            var messages = this.RunInvalidPathNameAnalyzer(@"KRC\R1\Program\Good.src", @"KRC\R1\Pro.gram\Bad.src");
+
+            // Good.src must produce nothing, otherwise Single fails; the one result must mention
+            // Pro.gram.
+            Assert.Contains("Pro.gram", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void ConfiguredInvalidPathNameAnalyzerRunByTheManagerReportsNothingForCleanPaths()
+        {
+            // The only dots are those of the file extensions.
+            var messages = this.RunInvalidPathNameAnalyzer(@"KRC\R1\Program\Good.src", @"KRC\R1\System\Config.dat");
+
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ConfiguredInvalidPathNameAnalyzerRunByTheManagerReportsEveryFolderWithADot()
+        {
+            // The clean path stands between the others, so the analysis must go on after the first
+            // finding and after a file without one.
+            var messages = this.RunInvalidPathNameAnalyzer(
+                @"KRC\R1\Pro.gram\Bad.src",
+                @"KRC\R1\Program\Good.src",
+                @"KRC\R1\Sys.tem\Worse.src");
+
+            Assert.Equal(2, messages.Count);
+            Assert.Single(messages, m => m.Contains("Pro.gram"));
+            Assert.Single(messages, m => m.Contains("Sys.tem"));
+        }
+
+        // Runs the configured analyzer over a new cell whose controller has one external file for
+        // each archive path, and returns the messages that reach the analysis view.
+        private List<string> RunInvalidPathNameAnalyzer(params string[] archivePaths)
+        {
             var store = new Store();
             store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
             var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
             var controller = store.CreateDomainObject<IDeviceController>("KRC1");
             cell.DeviceControllers.Add(controller);
-            // Only the second path has a dot inside a folder name; the first is the control case.
-            foreach (var path in new[] { @"KRC\R1\Program\Good.src", @"KRC\R1\Pro.gram\Bad.src" })
+            foreach (var path in archivePaths)
             {
                 var file = store.CreateDomainObject<IExternalFile>(Path.GetFileName(path));
                 file.ArchiveFolderPath = path;
@@ -72,13 +107,12 @@
             var notifications = System.Threading.Tasks.Task.Run(() => new AnalyzerViewModel(null)).Result;
             var manager = new AnalyzerManager(AnalyzerLogger.GetInstance(), notifications, null);
             manager.AddAnalyzer(Assert.Single(loaded));
-            // Runs the manager's own list, which holds only the analyzer just added.
+            // Runs the manager's own list, which holds only the analyzer just added. Were it empty,
+            // a run without results would prove nothing.
+            Assert.Single(manager.Analyzers);
             manager.RunAnalyzers(cell, manager.Analyzers);
 
-            var result = Assert.Single(notifications.Notifications);
-            // Good.src must produce nothing, otherwise Single fails; the one result must mention
-            // Pro.gram.
-            Assert.Contains("Pro.gram", result.Message);
+            return notifications.Notifications.Select(n => n.Message).ToList();
         }
     }
 }
